Starting the editor with an INI path on the command line does not always open the configuration that was asked for. An unrelated argument that merely has "-i" or "/i" somewhere inside it is taken as the INI option, and the rest of that argument becomes the INI path, even when a proper option follows. An "-i" with no usable path after it also stops the normal INI lookup. Only an argument that begins with the option should count, and without a usable path startup should go on as if the option had been left out.

The INI path decides nearly everything that happens later in startup, so picking the wrong one is an expensive mistake. The header comment says that logging, tag rules, form definitions and layout paths all come from that file. There are two separate ways in which the present scan of the arguments gets the choice wrong, and both sit in the same few lines.

The first is the pattern. It is "[/-]i(?<path>.*)" with no anchor, and Regex.Match looks for it anywhere in the string. The comment above it promises "-i<path>" or "/i<path>", or the same with the path in the next argument, which describes an argument that starts with the option. The pattern accepts any argument that has a slash or hyphen followed by an i at any position, in either case, because IgnoreCase is set.

Take the arguments D:\line-inlet\notes.txt and -iC:\cfg\a.ini, in that order. At index 1 the present loop finds "-i" inside "line-inlet", captures "nlet\notes.txt" as the path, assigns it to TorlerenIni.IniPath and breaks. The real option at index 2 is never looked at. The value then goes to NativeMethods.SetTorlerenIniFilePath and validation follows on a file nobody named. With the pattern anchored at the start, the first argument does not match, the loop moves on, and the second one yields C:\cfg\a.ini.

The second fault is the order of events inside the match. overridenFromOptions becomes true as soon as the pattern matches, before anything is known about a path. If "-i" is the last argument, the captured group is empty and there is no next argument, so IniPath is never assigned, yet the flag says that it was. The existing comment admits this: the path is marked as overridden but stays at its constructor value.

The consequence for a single bare "-i" is that the constructor's value is passed to the native side as though the user had chosen it, and the branch guarded by !overridenFromOptions, which is where the lookup belongs, is skipped. An incomplete option therefore behaves differently from no option at all, and probably worse, since the lookup exists to find a better path than the constructor's. Under the new code the same command line produces no path, nothing is handed over as an override, and the lookup runs.

A close relative is "-i" followed by an empty or blank argument, which a launcher script can easily produce when a quoted variable is unset. Today the check on the captured group rejects blank text, but the branch that takes args[argIndex + 1] does no such check, so IniPath becomes the blank string and that goes to the native call. I want both forms held to the same rule: a blank value is not a path. The scan then carries on, so a later well-formed option still counts.

The cleanest way to express this is to let the path itself say whether there is an override. A flag and an assignment kept side by side can disagree, and that is precisely what happens with the bare option. So I move the scan into a private static method, GetIniPathFromOptions, that returns either a usable path or null, and both conditions in startup test that one value. I could merely move the flag assignment into the two branches that set IniPath, but then the blank check would have to be repeated and the two facts would still be tracked separately.

For the pattern, the smallest correct step is a leading ^. I also considered comparing prefixes with StartsWith, but the regular expression already covers both prefix characters and both letter cases, and keeping it means that every argument which matches from its first character captures the same text as before. It moves to a static readonly field beside the other statics, since the method that uses it is now static as well.

There are cases I leave alone on purpose. An argument such as -install still reads as the option with the path "nstall", because the attached form puts no separator between the letter and the path, and demanding one would break -iC:\cfg\a.ini. Likewise, when "-i" is followed by /inlet/a.ini, that second argument is still taken as the path, although it would match the pattern by itself. A path that begins with a slash is legitimate, so refusing it would take away something that works today.

The order of the remaining steps matters and stays put. The chosen path is assigned to TorlerenIni.IniPath and then passed to SetTorlerenIniFilePath before ValidateTorlerenIniFile, so validation still sees the overriding file. I assign the property first and keep passing the property, not the local, so the native side gets whatever the property holds, just as it does now. When several valid options are given, the first still wins, because the method returns at once. Other code in the program constructs App without arguments, and nothing about construction changes.

Two comments would become false or incomplete if left as they are. The one on the loop describes the bare option leaving IniPath at its constructor value, so it goes, and the explanation of the accepted forms moves next to the method. The header says the path comes from the command line or from a lookup, which deserves the extra words that the lookup is what happens when the command line supplies none.

A test should pin down the scan as a function of its argument array. With the program path at index 0, -iC:\cfg\a.ini alone and "-i" followed by C:\cfg\a.ini must both give C:\cfg\a.ini, and so must the "/i" and upper-case forms. D:\line-inlet\notes.txt alone, a trailing "-i", and "-i" followed by a blank must give null. The mixed case with the unrelated argument first must give the real path. Because the method is private, such a test would need reflection or a launch of the editor itself; I would not widen its visibility only for that.

@@ -1,8 +1,8 @@
 /*
  * Runs the editor as one instance per machine. It takes a global named mutex, then chooses the INI
- * path from the command line or from a lookup. From that INI it sets up logging, tag rules, form
- * definitions and layout paths, then shows the main window, which may be owned by a parent window
- * handle taken from the environment. A launch that cannot get the mutex brings the
+ * path from the command line or, failing that, from a lookup. From that INI it sets up logging, tag
+ * rules, form definitions and layout paths, then shows the main window, which may be owned by a
+ * parent window handle taken from the environment. A launch that cannot get the mutex brings the
  * earliest-started other instance to the front and shuts down. OnExit releases the mutex only if
  * this instance acquired it.
  */
@@ -46,6 +46,12 @@
         static bool hasMutexHandle = false;
 
         /// <summary>
+        /// Matches an argument that begins with "-i" or "/i". Anchored at the start so that the same
+        /// characters inside another argument, such as a folder name, are not taken for the option.
+        /// </summary>
+        static readonly Regex iniPathOption = new Regex("^[/-]i(?<path>.*)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Set in OnStartup before MainWindow is constructed. The main window reads it through
         /// Application.Current when it loads and again on refresh.
         /// </summary>
@@ -103,45 +109,21 @@
                     string[] args = Environment.GetCommandLineArgs();
                     TorlerenIni = new TorlerenIni();
 
-                    // Check for "-i<path>" (or "/i<path>") or "-i <path>" (or "/i <path>").
-                    Regex regEx = new Regex("[/-]i(?<path>.*)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-                    bool overridenFromOptions = false;
-                    // The loop starts at 1 because element 0 is the program path. For example,
-                    // "-iC:\cfg\a.ini" takes the path from the same argument, while "-i" followed
-                    // by "C:\cfg\a.ini" takes the next argument. A bare "-i" as the last argument
-                    // still marks the path as overridden but leaves IniPath at its constructor
-                    // value.
-                    for (int argIndex = 1; argIndex < args.Length; argIndex++)
-                    {
-                        Match match = regEx.Match(args[argIndex]);
-                        if (match.Success)
-                        {
-                            overridenFromOptions = true;
-                            string path = match.Groups["path"].Value;
-                            if (!string.IsNullOrWhiteSpace(path))
-                            {
-                                TorlerenIni.IniPath = path;
-                                break;
-                            }
-
-                            if (argIndex + 1 < args.Length)
-                            {
-                                TorlerenIni.IniPath = args[argIndex + 1];
-                                break;
-                            }
-                        }
-                    }
+                    // Null when no option on the command line carries a usable path. The lookup
+                    // after validation then chooses the INI.
+                    string iniPathFromOptions = GetIniPathFromOptions(args);
 
                     // The chosen path is handed to the native side before validation, so
                     // validation checks the overriding file.
-                    if (overridenFromOptions)
-                    {
+                    if (iniPathFromOptions != null)
+                    {
+                        TorlerenIni.IniPath = iniPathFromOptions;
                         NativeMethods.SetTorlerenIniFilePath(TorlerenIni.IniPath);
                     }
 
                     NativeMethods.ValidateTorlerenIniFile();
 
-                    if (!overridenFromOptions)
+                    if (iniPathFromOptions == null)
                     {
                         try
                         {
@@ -218,6 +200,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the INI path given as "-i&lt;path&gt;" (or "/i&lt;path&gt;") or as "-i" (or "/i")
+        /// followed by the path in the next argument. Returns null when no option carries a path.
+        /// </summary>
+        private static string GetIniPathFromOptions(string[] args)
+        {
+            // The loop starts at 1 because element 0 is the program path. For example,
+            // "-iC:\cfg\a.ini" takes the path from the same argument, while "-i" followed by
+            // "C:\cfg\a.ini" takes the next argument.
+            for (int argIndex = 1; argIndex < args.Length; argIndex++)
+            {
+                Match match = iniPathOption.Match(args[argIndex]);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                string path = match.Groups["path"].Value;
+                if (string.IsNullOrWhiteSpace(path) && argIndex + 1 < args.Length)
+                {
+                    path = args[argIndex + 1];
+                }
+
+                // An option without a usable path is ignored, and the scan goes on.
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
         private static void CheckForAnotherRunningInstance()
         {
             Process currentProcess = Process.GetCurrentProcess();
